When a user picks an optical fibre through the search dialog, the calling code cannot tell how the dialog ended. Cancelling hands back the fibre the caller passed in, and so does confirming that same fibre. When the caller starts with no fibre, a null may mean a cancel or a confirmed choice that yielded nothing. The view dialog reports nothing at all, even when it is opened for editing.

Callers should be able to learn how either dialog ended, so that they refresh or warn only when there is reason to. Existing calls must keep compiling and returning what they do today.

Seleziona starts by putting dataElementSelezionato into fibra, and replaces it only when the search form closes with DialogResult.OK. The comment at the top of the method says as much: closing without OK returns the caller's fibre unchanged. That is a sensible default for a caller that only wants a fibre to store, but the single return value then carries two different facts, namely which fibre to use and whether the user decided anything. The second fact is lost on the way out.

There is also a third ending that is easy to miss. With aggiungiAlDocumento true, the confirmed fibre goes through DataElementHelper.GetDataElementDocumento and an as cast, and the comment there notes that a result of another type becomes null. With the flag false, FibraOtticaSelezionata is handed over directly and can probably be null too if nothing is selected. In both cases the user pressed OK and the caller receives null, which is not a cancel.

Two inputs make this concrete. Say the caller passes a fibre A with aggiungiAlDocumento false. Closing without OK gives A, and pressing OK with A still selected in the search control also gives A. Under the new lines the fibre is A both times, but the outcome is Annullata in the first case and Confermata in the second. Now say the caller passes null, as the marking wizard does. A cancel gives null, and an OK whose document element is not a DeFibraOttica gives null as well. The new lines still give null twice, with Annullata for one and SenzaFibra for the other.

Visualizza has the same gap in a simpler form. It stores the result of ShowDialog in dr and never reads it, and its return type is void. The method takes a readOnly flag, and the fibre search control passes a computed value there rather than a constant, so the window is not always a pure viewer. After an editable session the caller has no way of knowing how the window was closed, and can only refresh every time or never.

For Seleziona I want an additional out value next to the fibre, typed as a small enum nested in the helper. A Boolean is the obvious alternative, but it has to fold the confirmed-without-fibre ending into one of the other two, and that is the very ambiguity I am trying to remove. Returning the plain DialogResult has the same weakness, because OK says nothing about whether a fibre came out. Changing cancel to return null is worse: the property editor passes its current fibre and relies on getting a usable one back, so a cancel would probably clear the property.

Visualizza needs no such enum. It hands over no fibre, so the only thing to tell is how the window closed, and DialogResult already says that. Returning the value as it is also avoids deciding inside the helper what counts as a modification. I can't derive that from these lines, since it depends on when CtrlFibraOttica writes into the element. The comment above the form has to change as well, because it says the result is not acted on.

Compatibility is the main constraint. The four-parameter Seleziona stays and forwards to the new overload, discarding the outcome, so the calls from the data element helper, the wizard and the property editor resolve as before and get the same fibre. The two overloads differ in parameter count, so the wizard's call with two null arguments stays unambiguous. The callers of Visualizza use it as a plain statement, and a statement may ignore a returned value, so moving from void to DialogResult leaves them alone.

In the new overload, esito is set to Annullata right beside the initial assignment of fibra, so the two defaults describe the same situation and the out parameter is assigned on every path. It is then decided once, after both branches of the aggiungiAlDocumento test, by looking at fibra itself. Judging the value that is handed back, rather than FibraOtticaSelezionata, means a selected fibre that fails the cast is reported as SenzaFibra and not as a success. The lookup and the cast themselves do not change, and the null is still returned as it is today.

One point still has to be checked. Visualizza passes readOnly as the second argument of FrmContainer, and I don't know from here what that argument governs. It may influence which buttons the window offers, and therefore which DialogResult values can actually occur in an editable session. I leave the argument as it is and pass the result through untouched, so whoever starts using it should confirm that first.

A test should pin down the three outcomes of Seleziona: a cancel with a non-null starting fibre returns that same instance with Annullata, an OK on the same fibre gives Confermata, and an OK ending in null gives SenzaFibra. It should cover both values of aggiungiAlDocumento, because the null arises differently in each. The shorter overload should return the same fibre as the longer one for the same input. Since both methods open modal windows, this probably needs a UI-driven test or a manual pass; for Visualizza it is enough to see that the returned value matches the way the window was closed.

@@ -2,7 +2,8 @@
  * Adds an optical fibre to the document's archive, picks one through a filtered search dialog, or
  * shows one. Each action loads a control with SetData and then LoadData, and hosts it modally in a
  * FrmContainer. The class is sealed and has a public constructor, yet its working methods are all
- * static. Unlike the splitter and receiver helpers, it offers no default lookup.
+ * static. Unlike the splitter and receiver helpers, it offers no default lookup. Seleziona and
+ * Visualizza can also tell the caller how their dialog ended.
  */
 using Applicazione.Archivi;
 using Applicazione.Archivi.Common;
@@ -23,6 +24,24 @@
     }
 
     #endregion
+
+		#region Internal Types
+
+		// How a search started by Seleziona ended.
+		internal enum EsitoSelezione
+		{
+			// The dialog was closed without OK: the caller gets its own fibre back.
+			Annullata,
+
+			// The dialog was closed with OK and a fibre is handed back. It may be the same one the
+			// caller passed in.
+			Confermata,
+
+			// The dialog was closed with OK, but there is no fibre to hand back: the caller gets null.
+			SenzaFibra
+		}
+
+		#endregion
 
 		#region Internal Methods
 
@@ -51,8 +70,17 @@
 
 		internal static DeFibraOttica Seleziona(Documento documento, DeFibraOttica dataElementSelezionato, Filtro filtro, Boolean aggiungiAlDocumento)
 		{
-			// Closing without OK returns the caller's fibre unchanged.
+			EsitoSelezione esito;
+			return Seleziona(documento, dataElementSelezionato, filtro, aggiungiAlDocumento, out esito);
+		}
+
+		// Same search as above. esito also tells a cancelled dialog from a confirmed one, which the
+		// returned fibre alone cannot do.
+		internal static DeFibraOttica Seleziona(Documento documento, DeFibraOttica dataElementSelezionato, Filtro filtro, Boolean aggiungiAlDocumento, out EsitoSelezione esito)
+		{
+			// Closing without OK returns the caller's fibre unchanged and leaves esito on Annullata.
 			DeFibraOttica fibra = dataElementSelezionato;
+			esito = EsitoSelezione.Annullata;
 
 			using (CtrlCercaFibraOttica ctrlCerca = new CtrlCercaFibraOttica())
 			{
@@ -69,6 +97,12 @@
 							fibra = DataElementHelper.GetDataElementDocumento(documento, ctrlCerca.FibraOtticaSelezionata) as DeFibraOttica;
 						else
 							fibra = ctrlCerca.FibraOtticaSelezionata;
+
+						// Judged on the fibre handed back, so a failed cast does not count as a choice.
+						if (fibra != null)
+							esito = EsitoSelezione.Confermata;
+						else
+							esito = EsitoSelezione.SenzaFibra;
 					}
 				}
 			}
@@ -76,7 +110,9 @@
 			return fibra;
 		}
 
-		internal static void Visualizza(Documento documento, DeFibraOttica dataElement, Boolean readOnly)
+		// Returns the result the dialog was closed with, so that a caller that opens the fibre for
+		// editing can decide whether to refresh what it shows.
+		internal static DialogResult Visualizza(Documento documento, DeFibraOttica dataElement, Boolean readOnly)
 		{
 			using (CtrlFibraOttica ctrl = new CtrlFibraOttica())
 			{
@@ -84,11 +120,11 @@
 				ctrl.LoadData();
 
 				// readOnly goes both to the control and to the form's second argument. The dialog
-				// result is not acted on, so this method writes nothing back itself.
+				// result goes to the caller as it is; this method writes nothing back itself.
 				using (FrmContainer form = new FrmContainer(ctrl, readOnly, true, false))
 				{
 					form.TopMost = true;
-					DialogResult dr = form.ShowDialog();
+					return form.ShowDialog();
 				}
 			}
 		}
